When a fax page is uploaded from the device and a file for that page number already exists in the job's folder, the new data is dropped and the first copy stays. If that first copy was cut short, uploading the job again cannot repair it. Code that creates the upload manager should be able to ask for stored pages to be replaced by what the device sends now. Pages from a retrieval that reported an error, and empty pages, must never displace a stored one. Callers that do not ask keep today's behaviour.

The storing loop builds one path per page and asks a single question before writing: does a file with that name exist already? If it does, the loop moves on and the bytes that have just come from the device are ignored. The first copy of a page is therefore final for as long as the file remains on disk, whatever a later upload brings.

That is sensible when the first copy is good, because it avoids needless writes. It is a poor rule when the first copy is bad. The manager tolerates a retrieval that ends in an error and goes on to store what arrived, so a short page can probably reach the disk that way. After that, a clean second upload of the same job has no effect on that page, and the only remedy is to delete files by hand.

Take page 2 of a job whose stored file holds 1,000 bytes, while the device now delivers 4,000 bytes for it. Under the present lines File.Exists returns true, the block is skipped and the file still holds 1,000 bytes. With replacement asked for, the lengths differ, the page is rewritten and the file holds 4,000 bytes. Without asking, the outcome is the same 1,000 bytes as now.

I make this a choice of whoever constructs the manager and not a new default. All the work happens inside the constructor, so a property set afterwards would come too late to influence storing; the choice has to be an argument. The four-argument constructor remains and forwards false to a five-argument one. The incoming fax factory creates the manager with four arguments, so it still compiles and still keeps first copies.

The simplest alternative is to drop the existence check altogether, since the stream is opened with FileMode.Create and would truncate the old file anyway. I reject that for two reasons. It would change results for every existing caller, and it would let a worse copy overwrite a better one, which is the same defect seen from the other side.

The worse-copy case is why the error state of the document matters. If the retrieval reports an error, I cannot tell which of its pages are whole, so none of them should displace a stored page. I work this out once before the loop, from the option and from LastError being null. Pages that have no file yet are still written after an error, exactly as now, because something is better than nothing there. In the example above, a 4,000-byte page arriving with an error set leaves the 1,000-byte file alone, even with the option on.

An empty page is the other input that should not win. A page whose data has length zero carries nothing to show, and replacing a real image with it would only lose information. I check the length before anything else in the replacement branch. A page that is empty and has no file yet follows the old path and produces an empty file as it does today; I leave that alone, because the request concerns pages that are already stored.

If the incoming bytes equal the stored ones there is no point in touching the file, so I compare first. The length settles most real differences cheaply, and only when lengths match do I read through the stored file byte by byte. For a stored page holding the bytes 1, 2, 3 and an incoming page of 1, 2, 4, the lengths agree, the third byte differs and the page is replaced. For an incoming 1, 2, 3 the comparison finds no difference and the file keeps its timestamp. FileStream buffers its reads, so going one byte at a time is acceptable for a fax page.

Replacing in place would introduce a new risk: opening the stored file with FileMode.Create empties it, and a full disk halfway through would destroy a copy that was usable. So I write the new data to a neighbouring file with a .new suffix, and only when that stream is closed do I delete the stored page and move the new one into its place. If the write fails, the exception reaches the caller just as a failed write does today, and the old page is intact. A leftover .new file is simply overwritten by the next replacement of that page. Between the delete and the move there is a short moment without a page file, but the full data is already on disk by then.

The path for pages that are not stored yet stays as it is, including its debug message. The replacement branch gets its own message, because someone reading the trace should be able to tell a first copy from a substituted one. The comment above the existence check says that a page file is never overwritten; that stops being true, so it has to describe the new rule. StoreFaxDocument keeps its signature, since it is protected and a subclass may call it.

One thing still has to be checked outside this change. Converted output for a job that was processed earlier is probably rebuilt from the page files, but if the convertor keeps existing output, a replaced page would not show up in it. That would be a question for the convertor and does not alter how pages should be stored.

Tests should pin the default first: with four arguments, a second upload with different bytes leaves the stored file untouched. With replacement on, they should cover a longer page, a page of equal length with one changed byte, and an identical page, which must not be rewritten. An empty page and a document with LastError set must both leave the stored file alone, while a missing page is still written in the error case. After a successful replacement no .new file should remain in the folder.

@@ -26,7 +26,23 @@
     /// <param name="masterHostID">the master host</param>
     /// <param name="theDevice">the device</param>
     public FaxJobUploadManager( FaxJobIdentifier faxJobID, FaxLogProcessor faxLog, string masterHostID, ClientDevice theDevice )
-    {
+      : this( faxJobID, faxLog, masterHostID, theDevice, false )
+    {
+    }
+    
+    /// <summary>
+    /// the factory method, with a choice of what happens to pages that are already stored
+    /// </summary>
+    /// <param name="faxJobID">the job from the device</param>
+    /// <param name="faxLog">the fax log</param>
+    /// <param name="masterHostID">the master host</param>
+    /// <param name="theDevice">the device</param>
+    /// <param name="replaceStoredPages">true to replace stored pages with the ones received now,
+    /// false to keep the first copy of each page</param>
+    public FaxJobUploadManager( FaxJobIdentifier faxJobID, FaxLogProcessor faxLog, string masterHostID, ClientDevice theDevice, bool replaceStoredPages )
+    {
+      _replaceStoredPages = replaceStoredPages;
+      
       _faxLogProcessor = faxLog;
       
       _masterHostID = masterHostID;
@@ -83,6 +99,52 @@
         fax.RetrieveFaxPagesFromDevice();
         
         return fax;
+    }
+    
+    /// <summary>
+    /// compares a newly received page with the stored one
+    /// </summary>
+    /// <param name="pageFile">the stored page file</param>
+    /// <param name="data">the newly received page</param>
+    /// <returns>true if the contents differ</returns>
+    bool DiffersFromStoredPage( string pageFile, byte[] data )
+    {
+        using( FileStream fs = new FileStream( pageFile, FileMode.Open, FileAccess.Read ) )
+        {
+            if( fs.Length != data.Length )
+            {
+                return true;
+            }
+            
+            foreach( byte b in data )
+            {
+                if( fs.ReadByte() != b )
+                {
+                    return true;
+                }
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// puts a newly received page in place of the stored one
+    /// </summary>
+    /// <param name="pageFile">the stored page file</param>
+    /// <param name="data">the newly received page</param>
+    void ReplaceStoredPage( string pageFile, byte[] data )
+    {
+        // Written beside the stored page first, so a failed write leaves the stored page whole.
+        string newFile = pageFile + ".new";
+        
+        using( FileStream fs = new FileStream( newFile, FileMode.Create ) )
+        {
+            fs.Write( data, 0, data.Length );
+        }
+        
+        File.Delete( pageFile );
+        File.Move( newFile, pageFile );
     }
     
     /// <summary>
@@ -103,6 +165,9 @@
         
         ArrayList faxesList = faxDoc.FaxPages;
         string pageFile;
+        
+        // After a retrieval error any page may be cut short, so none of them replaces a stored one.
+        bool replacePages = _replaceStoredPages && faxDoc.LastError == null;
         
         foreach( FaxPage fax in faxesList )
         {
@@ -119,8 +184,8 @@
                                                   {
                                                       Directory.CreateDirectory( sb.ToString() );
                                                   }
-            // An existing page file is never overwritten, so a page that was sent again keeps its
-            // first copy.
+            // A page that was sent again keeps its first copy, unless replacing was asked for and
+            // the new copy is not empty and differs from the stored one.
             if( ! File.Exists( pageFile ) )
             {
                 DebugOutput.WriteLine( "FaxJobUploadManager: StoreFaxDocument, {0}, storing page {1} to {2}", 3, _theDevice.PortName, fax.PageNumber, pageFile );
@@ -130,6 +195,17 @@
                     byte[] data = fax.FaxImageData;                
                    
                     fs.Write( data, 0, data.Length );
+                }
+            }
+            else if( replacePages )
+            {
+                byte[] newData = fax.FaxImageData;
+                
+                if( newData.Length > 0 && DiffersFromStoredPage( pageFile, newData ) )
+                {
+                    DebugOutput.WriteLine( "FaxJobUploadManager: StoreFaxDocument, {0}, replacing stored page {1} in {2}", 3, _theDevice.PortName, fax.PageNumber, pageFile );
+                    
+                    ReplaceStoredPage( pageFile, newData );
                 }
             }
         }
@@ -240,6 +316,7 @@
     ClientDevice _theDevice;
     FaxLogProcessor _faxLogProcessor;
     int _numPages;
+    bool _replaceStoredPages;
     string _masterHostID;
   }
 }
